The four select methods for PortalPaySPP rows answer the wrong question when the caller's table already holds rows. They return true whenever the table is not empty after loading, so a key that matches nothing still reports success if earlier rows are present. Callers who gather rows from several keys into one table cannot trust the result. Each select should return true only when its own query returned at least one row, and false otherwise, even for a filled table. Rows already in the table must stay, loading must still add to them, and exceptions must keep reaching the caller.

All four select methods end the same way. They attach the connection to the command, open it, hand the reader straight to Load on the caller's table, and then test Rows.Count against zero. Only an exact zero lowers the result to false. The test looks at the table, though, while the caller wants to know about the query, and those are the same thing only when the table starts out empty.

The comment in SelectRow admits this: a table that already had rows yields true even when the key matched nothing. SelectByWFKPay carries a similar remark. So the behaviour is known and written down, but it leaves the burden on every caller to clear the table first, and clearing is exactly what someone collecting rows for several keys does not want to do.

Take SelectRow with key 7, no such row in the database, and a table that already holds three rows. Load adds nothing, Rows.Count is 3, the comparison with zero fails, and the result stays true. With the new code the reader reports no rows, the result drops to false, and the three earlier rows are still in the table. That is the case I want to correct.

Now take key 7 with one matching row and an empty table. Today the count after loading is 1 and the method returns true. Afterwards the reader has a row, so the answer is true again. An empty table and no match gives false both ways. Callers who always start with a fresh table therefore see no difference, provided the connection-string lookup has not already lowered the flag.

The obvious small repair is to remember Rows.Count before the load and compare it afterwards. I reject it because of merging. Where the table defines a primary key, Load merges an incoming row into the existing one instead of adding a second. If the table already holds key 7 and the query returns key 7 again, the count is 1 before and 1 after, and a comparison would claim that nothing was found although the query did find the row.

Loading into a separate empty table and merging that into the caller's table would give a correct count, but it brings in a second copy step with its own rules for changed rows and constraints. I would rather leave the way rows reach the caller's table exactly as it is. The reader already knows the answer: HasRows on SqlDataReader says whether the current result set contains rows, and asking does not consume any of them.

Order matters here. Load reads through the result set and closes the reader when no further results follow, and asking a closed reader for HasRows throws. So the value has to be taken between ExecuteReader and Load and kept in a local. It is an easy mistake for a later maintainer to swap those two statements, which makes it worth a comment at that spot.

Because the order is delicate, I do not want it written out four times. The sequence of attaching the connection, opening, loading and closing is identical in all four selects, so one private method, LoadSelectedRows, can own it and return whether the query produced rows. Each select keeps building its own command, with its own procedure and any parameter it takes, and only asks that method for the outcome. The private method adds nothing to the public surface of the class.

I keep the shape of the result handling in the selects. They start from true, the connection-string lookup can lower the flag, and a select that finds nothing lowers it further. Assigning the outcome of LoadSelectedRows directly to the result would be shorter, but it would let a successful load overwrite a false from the lookup. An if that only ever sets false avoids that side effect, in SelectRows just as in the other three.

Load still runs when the query returns no rows. Skipping it would look like a small saving, but Load also reconciles the reader's columns with the table, and I see no reason to make that depend on the data. The caller's table therefore receives the same treatment as before in every case, and only the Boolean changes.

Errors need a little care too. The reader now sits in its own using block, so it is disposed if Load throws, for instance on a constraint violation. LoadSelectedRows catches nothing itself, so an exception travels up to the catch blocks that already follow in each select. The connection belongs to the select that created it; the shared method opens and closes it on the normal path but does not dispose it.

Several comments turn false along with the behaviour. The one at the top of SelectRow speaks of an empty table after the load, the example near its return explains the result through a count of 1, and the remarks beside the loads talk about what the table held before. All of these have to describe rows returned by the query instead. The warning that loading twice can duplicate rows in a table without a primary key remains valid and belongs with the Load call.

The visible change is limited but real: a caller passing a table that already has rows now gets false where it used to get true if the query finds nothing. Any code that reads the result as "the table has something in it" would probably have to look at Rows.Count itself. I think such code is unlikely, but it still has to be checked across the program before this goes out.

Tests should run each of the four selects against a table with existing rows and a key or query that matches nothing, expecting false and the old rows intact. A second case should load the same row twice into a table with a primary key and expect true both times, since that is what separates this approach from comparing counts. For SelectRows the empty case needs an empty database table. A final case with an empty table and one match should still give true.

@@ -32,8 +32,8 @@
         /// <remarks></remarks>
         public Boolean SelectRow(int vintPK, 
                     ref dstPortalPaySPP.tblPortalPaySPPDataTable rdtPortalPaySPP) {
-            // Starts as true and can only be lowered: by the connection-string lookup or by an
-            // empty table after the load.
+            // Starts as true and can only be lowered: by the connection-string lookup or by a
+            // query that returns no rows.
             Boolean fblnblnResult = true;
             String fstrSQLStatement = "";
             String fstrConnectionString = "";
@@ -55,21 +55,11 @@
                 // The procedure expects an Int parameter named @lngPK; the name must match the
                 // procedure's declaration or the call fails with a SqlException.
                 fcmdCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-                fcmdCommand.Connection = fcnnSqlConnection;
-                fcnnSqlConnection.Open();
-                // Load adds to whatever the caller's table already holds, merging by primary key
-                // where the table defines one, so clear the table first if only this query's rows
-                // are wanted.
-                rdtPortalPaySPP.Load(fcmdCommand.ExecuteReader());
-                // The count covers every row in the table after the load, not only those just
-                // read, so a table that already had rows yields true even when the key matched
-                // nothing.
-                if ((rdtPortalPaySPP.Rows.Count == 0)) {
+                // Only rows returned for this key count as found; rows the caller's table held
+                // before the call are kept but do not affect the result.
+                if (!LoadSelectedRows(fcnnSqlConnection, fcmdCommand, ref rdtPortalPaySPP)) {
                     fblnblnResult = false;
                 }
-                // Closing here is redundant with the using dispose but harmless; nothing else runs
-                // on the connection afterwards.
-                fcnnSqlConnection.Close();
                 }
 
             } catch (SqlException ex) {
@@ -84,8 +74,8 @@
                 throw ex;
 
             }
-            // Example: key 7 with one matching row and an empty table beforehand gives a count of
-            // 1, so true is returned.
+            // Example: key 7 with one matching row returns true; key 7 with no matching row returns
+            // false, even when the table already held rows for other keys.
             return fblnblnResult;
         }
 
@@ -111,17 +101,11 @@
                 fcmdCommand.CommandType = CommandType.StoredProcedure;
                 fstrSQLStatement = "spSelectAllPortalPaySPP";
                 fcmdCommand.CommandText = fstrSQLStatement;
-                fcmdCommand.Connection = fcnnSqlConnection;
-                fcnnSqlConnection.Open();
-                // Each call appends to the caller's table; calling twice without clearing can
-                // duplicate rows unless the table has a primary key to merge on.
-                rdtPortalPaySPP.Load(fcmdCommand.ExecuteReader());
-                // An empty result from the procedure and an empty table beforehand give false,
-                // which is not an error.
-                if ((rdtPortalPaySPP.Rows.Count == 0)) {
+                // An empty result from the procedure gives false, whatever the table held
+                // beforehand; that is not an error.
+                if (!LoadSelectedRows(fcnnSqlConnection, fcmdCommand, ref rdtPortalPaySPP)) {
                     fblnResult = false;
                 }
-                fcnnSqlConnection.Close();
                 }
 
             } catch (SqlException ex) {
@@ -463,15 +447,11 @@
                 // The foreign key goes in as @lngFK, a different parameter name from the @lngPK
                 // used for primary-key lookups.
                 fcmdCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-                fcmdCommand.Connection = fcnnSqlConnection;
-                fcnnSqlConnection.Open();
-                rdtPortalPaySPP.Load(fcmdCommand.ExecuteReader());
-                // False means the table is still empty after loading, for example when no rows
-                // reference this foreign key and the table started empty.
-                if ((rdtPortalPaySPP.Rows.Count == 0)) {
+                // No rows for this foreign key gives false, so a caller can collect the rows of
+                // several keys in one table and still tell which keys had any.
+                if (!LoadSelectedRows(fcnnSqlConnection, fcmdCommand, ref rdtPortalPaySPP)) {
                     fblnblnResult = false;
                 }
-                fcnnSqlConnection.Close();
                 }
 
             } catch (SqlException ex) {
@@ -514,15 +494,11 @@
                 // The value is passed as given; zero or a negative key is not rejected here and
                 // simply yields whatever the procedure returns.
                 fcmdCommand.Parameters.Add("@lngWFK", SqlDbType.Int).Value = vintWFK;
-                fcmdCommand.Connection = fcnnSqlConnection;
-                fcnnSqlConnection.Open();
-                rdtPortalPaySPP.Load(fcmdCommand.ExecuteReader());
-                // As with the other selects, rows the caller's table held before the load count
-                // towards a true result.
-                if ((rdtPortalPaySPP.Rows.Count == 0)) {
+                // As with the other selects, rows the caller's table held before the load do not
+                // count towards a true result.
+                if (!LoadSelectedRows(fcnnSqlConnection, fcmdCommand, ref rdtPortalPaySPP)) {
                     fblnblnResult = false;
                 }
-                fcnnSqlConnection.Close();
                 }
 
             } catch (SqlException ex) {
@@ -586,5 +562,38 @@
             return fblnResult;
         }
         #endregion
+
+        #region helper METHODS
+
+        /// <summary>
+        /// Run a select command and load the rows it returns into the caller's table
+        /// </summary>
+        /// <param name="vcnnSqlConnection">The connection to open for the command; 
+        /// the caller still disposes it</param>
+        /// <param name="vcmdCommand">The select command with its text and 
+        /// parameters already set</param>
+        /// <param name="rdtPortalPaySPP">A reference to a datatable in 
+        /// which the data will be stored</param>
+        /// <returns>True when the command itself returned at least one row</returns>
+        /// <remarks></remarks>
+        private Boolean LoadSelectedRows(SqlConnection vcnnSqlConnection, SqlCommand vcmdCommand,
+                    ref dstPortalPaySPP.tblPortalPaySPPDataTable rdtPortalPaySPP) {
+            Boolean fblnRowsFound = false;
+
+            vcmdCommand.Connection = vcnnSqlConnection;
+            vcnnSqlConnection.Open();
+            using (SqlDataReader fdrdReader = vcmdCommand.ExecuteReader()) {
+                // HasRows has to be read before Load, because Load reads to the end of the
+                // result and closes the reader.
+                fblnRowsFound = fdrdReader.HasRows;
+                // Load adds to whatever the caller's table already holds, merging by primary key
+                // where the table defines one; without a key, loading twice duplicates rows. The
+                // table's row count therefore cannot tell whether this command found anything.
+                rdtPortalPaySPP.Load(fdrdReader);
+            }
+            vcnnSqlConnection.Close();
+            return fblnRowsFound;
+        }
+        #endregion
     }
 }
